The version 15 migration step leaves a log of the calendar texts it could not attach to a worker's day, but the log never says how the step went. If the days cannot be loaded, it holds only its heading, exactly as when nothing was left over. Otherwise, whoever follows up must count the lines by hand. The log should close with a summary: how many texts were assigned to workers' days, how many remain pending, and, for each calendar with pending texts, how many and between which dates. If the texts could not be read, it should say so instead. The existing lines and the migration itself stay as they are.

The step loads the calendar days that have a text, hands those on a worker calendar to SetTextoJornada, and writes one line to the log for each of the others. Those lines are the only trace of work somebody must finish by hand, since a text on a non-worker calendar is not moved anywhere. The log is therefore a to-do list, and today it is a bare one: a heading, a blank line and the entries in whatever order the days arrive.

The more serious gap is in the load. When the query throws, the inner catch replaces the result with an empty list and the step carries on. The log then contains "Textos asociados a jornadas que no han podido actualizarse" and a blank line, which is also what a database with nothing left over produces. A reader will naturally take that as good news, although no text has been examined at all. I want the two cases to read differently.

I don't want to change what happens on that failure. Going on with an empty list is a deliberate choice, stated in the comment beside it, and turning it into an abort would alter how the upgrade behaves for installations that get through today. So I only remember that the read failed, in a boolean set in that catch, and let the end of the log report it. The comment there says the log holds only its header, which stops being true, so it has to be reworded.

For the tally I need a counter next to the SetTextoJornada call and a list of the days that go to the log. I increment the counter after the call returns, so a text whose assignment throws is not counted. I could keep just a second counter for the pending ones, but the useful question is which calendars need attention and over what period, and keeping the days themselves answers that without another query.

I group the pending days by PREA_Calendario rather than by Descripcion. Nothing here says descriptions are unique, and two calendars sharing one would be merged into a single misleading figure. Within one data context, LINQ to SQL hands back the same object for the same row, so grouping by the object should be dependable. The groups come out with the largest count first, because that is where the manual work is. The summary reads only Descripcion and Fecha, which the log line already uses, so it asks nothing new of the data.

Another option would be to hold the entries back and print them already grouped under each calendar. I prefer to keep writing each line as it is reached: its text and order remain the same, and an exception halfway through the loop does not lose entries that exist only in memory. It also gives the summary a second meaning. Since it is written after the loop, a log without it belongs to a run that stopped before going through every day.

Take three days: one on a worker calendar, and two on a calendar described as "Fábrica", dated 24 and 31 December 2010. Today the log shows the heading, a blank line and two "Texto el día" entries. With the change those are followed by a blank line, "Resumen", an assigned count of 1, a pending count of 2 and, with Spanish regional settings, "Fábrica : 2 (del 24/12/2010 al 31/12/2010)". If the query throws instead, the heading is followed by "Resumen" and a sentence saying the texts could not be read, with no counts, because zeros there would be just as deceptive as the silence is now.

One subtlety is that the log is closed before DC.SubmitChanges runs, and I keep that order. The assigned figure therefore counts texts handed to workers' days, not rows confirmed in the database. If the submit fails, the summary will already be on disk, so I put "asignados" in the wording and avoid any claim that they were saved. I note the same in the comment at the top of the file.

A test should pin down four logs: nothing pending, which gives a pending count of 0 and no calendar lines; several pending days on one calendar, checking the first and last dates; two calendars with the same description, which must give two lines; and a failed read, which must give the warning and no figures. It should also check that the individual entries keep their text and order, and that worker texts still reach SetTextoJornada with the same date and text.

@@ -1,7 +1,9 @@
 /*
  * For schema version 15, moves texts stored on calendar days onto workers' day records. A day with
  * a non-empty text on a worker calendar goes to that worker's SetTextoJornada. Texts on any other
- * calendar are only written to a log file. Changes are submitted once, after the log is closed.
+ * calendar are only written to a log file, which ends with a summary of the assigned and pending
+ * texts. Changes are submitted once, after the log is closed, so the summary counts the texts
+ * handed to the workers' days, not the ones confirmed by the database.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
                 // working directory. If the LOG folder is missing, the exception reaches the outer
                 // catch while f is still null and is rethrown.
                 f = System.IO.File.CreateText(@".\LOG\" + "ErrorActualizacionv16.txt");
+                // Data for the summary at the end of the log.
+                bool leidos = true;
+                int asignados = 0;
+                List<PREA_DiasCalendario> pendientes = new List<PREA_DiasCalendario>();
+
                 List<PREA_DiasCalendario> l;
                 try
                 {
@@ -38,8 +45,9 @@
                 }
                 catch (Exception)
                 {
-                    // If loading the days fails, the step goes on with an empty list, so the log
-                    // holds only its header.
+                    // If loading the days fails, the step goes on with an empty list, and the
+                    // summary warns that no text has been examined.
+                    leidos = false;
                     l = new List<PREA_DiasCalendario>();
                 }
                 f.WriteLine("Textos asociados a jornadas que no han podido actualizarse");
@@ -51,13 +59,39 @@
                         if (d.PREA_Calendario.EsCalendarioTrabajador)
                         {
                             d.PREA_Calendario.TrabajadorAsociado.SetTextoJornada(DC, d.Fecha.Date, d.Texto);
+                            asignados++;
                         }
                         else
                         {
                             string s = string.Format("Texto el día {0} asociado al calendario {1} : {2}", 
                                 d.Fecha, d.PREA_Calendario.Descripcion, d.Texto);
                             f.WriteLine(s);
+                            pendientes.Add(d);
                         }
+                    }
+                }
+
+                // The summary is only reached once every day has been gone through, so a log
+                // without it belongs to a step that stopped halfway.
+                f.WriteLine("");
+                f.WriteLine("Resumen");
+                if (!leidos)
+                {
+                    f.WriteLine("No se han podido leer los textos de los calendarios: no se ha revisado ninguno");
+                }
+                else
+                {
+                    f.WriteLine(string.Format("Textos asignados a jornadas de trabajadores: {0}", asignados));
+                    f.WriteLine(string.Format("Textos pendientes de asignar: {0}", pendientes.Count));
+
+                    // Grouped by the calendar itself, as two calendars may share a description.
+                    // The calendars with more pending texts go first.
+                    var calendarios = pendientes.GroupBy(x => x.PREA_Calendario)
+                        .OrderByDescending(x => x.Count());
+                    foreach (var c in calendarios)
+                    {
+                        f.WriteLine(string.Format("    {0} : {1} (del {2:d} al {3:d})",
+                            c.Key.Descripcion, c.Count(), c.Min(x => x.Fecha), c.Max(x => x.Fecha)));
                     }
                 }
 
